A dialog that hosts the link frame row cannot easily tell whether the user has picked a target yet, or react when the chosen target changes. Today the choice goes only to the action. The row should say whether a valid target is currently chosen, and notify its host once per real change, after the action is up to date, so that a confirm button can follow it.

OnCheckedChanged does one thing: it assigns the result of GetLinkType to _action.CurrentLinkType. Nothing else hears about it. A host can reach the public RadioGroup and attach its own selection handler, but that tells it about buttons, not link types, and whether its handler runs before or after this one would depend on how the group orders its subscribers. The two button fields are private, so the host cannot ask them directly whether anything is chosen either.

I want two small things on the control: HasLinkType, which answers whether the present selection gives something other than LinkType.Invalid, and a LinkTypeChanged event. HasLinkType asks GetLinkType each time instead of reading a stored value, so it cannot lag behind the buttons. It does need the buttons to exist, so it is meant for use once InitializeComponent has run. The event is a plain EventHandler with empty arguments: the host probably already has the action, and the action holds the new value by the time the event fires. That also keeps LinkType out of the public surface of the control, which this need does not call for.

The event should mean that the link type differs, not merely that the group reported something. The group may report more than once for one click; I have not established that, so the handler compares with the last link type seen. That memory needs a correct start. Leaving it at the default of LinkType would be a guess, so InitializeComponent records GetLinkType at its end, after the panel is in the group. If a button is already selected then, clearing it later still counts as a change.

Take a row where nothing is selected, so that GetLinkType gives Invalid, and the user picks the frame button. Under the present lines CurrentLinkType becomes LinkType.Frame and the host learns nothing. Under the new lines CurrentLinkType becomes LinkType.Frame just the same, the remembered value moves from Invalid to Frame, and LinkTypeChanged fires once with HasLinkType true. If the group then reports again with the frame button still selected, Frame is written to the action again, as today, but no second event follows. Moving on to the parent frame button writes ParentFrame and fires once more, while HasLinkType stays true.

The assignment to the action stays unconditional and comes first, so a control with no subscriber behaves as it does now. The remembered value is updated before the event is raised, so a subscriber that changes the selection from inside its handler is compared against the right value. A test should pin down the order (the action already updated inside the handler), the silence on a repeated report, and the event on a return to Invalid with HasLinkType false.

@@ -16,6 +16,23 @@
         private RadioButtonElement _frameRadioButton;
         private RadioButtonElement _parentFrameRadioButton;
         private readonly IxLinkFrameAction _action;
+
+        // The link type seen last, kept so that LinkTypeChanged is raised only for a real change.
+        private LinkType _lastLinkType;
+
+        /// <summary>
+        /// Raised when the selected link type becomes a different one, including Invalid. The action
+        /// already holds the new link type at that point.
+        /// </summary>
+        public event EventHandler LinkTypeChanged;
+
+        /// <summary>
+        /// True while the selection gives a link type other than Invalid.
+        /// </summary>
+        public bool HasLinkType
+        {
+            get { return GetLinkType() != LinkType.Invalid; }
+        }
 
         /// <summary>
         /// The frame button is checked first, so it wins if both report selected. When neither is
@@ -56,11 +73,24 @@
             panel.AddRange(new ViewElement[] { label, _frameRadioButton, _parentFrameRadioButton });
             RadioGroup.Add(panel, true);
             Content = RadioGroup;
+
+            // Later selections are compared with the state the row starts in.
+            _lastLinkType = GetLinkType();
         }
 
         private void OnCheckedChanged(object sender, SelectionChangedEventArgs e)
         {
-            _action.CurrentLinkType = GetLinkType();
+            var linkType = GetLinkType();
+            _action.CurrentLinkType = linkType;
+
+            if (linkType == _lastLinkType)
+                return;
+
+            _lastLinkType = linkType;
+
+            var handler = LinkTypeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
